When a stage limits the number of tries or the time, the HUD shows the remaining count as plain text with the same icon from start to finish. Nothing draws the player's eye when they are about to run out, so the last few tries or seconds are easy to miss. The limit counter should visibly warn when it gets low: the icon should blink towards a warning colour and the counter should pulse slightly. The thresholds, colour and pulse should be adjustable per scene, and a threshold of zero should turn the warning off for that kind of limit.

Today `UpdateUi` picks one of two formats for `tryCountText`. It shows `TryCountLeft` when `LimitedTries > 0`, and `TimeLeft` with an "s" suffix when `LimitedTime > 0`. `tryCountIcon` and `tryCountGroup` are only changed in `OnGameStart`, which sets the sprite and the group's active state. Apart from the number in the text, the counter looks exactly the same at 3 tries left as at 30. The pause countdown in the same method plays `AudioFx.OnCountDown()` and the limit counter has no equivalent. The gap is that the HUD never says "you are close to the end".

I want a warning state driven every frame from the same branch structure. If tries are limited, the warning is on when `TryCountLeft <= lowTriesWarning`. If time is limited, it is on when `TimeLeft <= lowTimeWarning`. If neither is limited, the warning is never on, which matches the group being hidden. Each threshold is a public field with a small default (3 tries, 10 seconds), so a scene or prefab can tune it. A value of 0 or below disables that warning. I guard with `lowTriesWarning > 0` and `lowTimeWarning > 0` rather than letting a zero threshold fire at zero tries left.

For the visual I only use what the class already holds. `tryCountIcon` is a `UnityEngine.UI.Image`, so its `color` can be lerped between its own colour and a public `warningColor` (red by default). `tryCountGroup` is a `GameObject`, so its `transform.localScale` can be scaled up by a small `warningPulseScale` fraction. I don't touch `tryCountText`. `TextControl` is a project type, and the file only shows its `text` property being used, so I won't assume it exposes a colour. The blink uses `Mathf.PingPong(Time.unscaledTime * warningPulseSpeed, 1f)`. I use unscaled time because this is a HUD effect and should keep moving even if the game probably slows or stops the time scale around popups.

To restore the look, `Awake` records the icon's colour and the group's scale next to where it already records `countSprite`. A `ResetLimitWarning` helper puts both back and clears an `isLimitWarning` flag. `UpdateLimitWarning` calls the reset only on the frame the warning turns off, so it doesn't write the same values every frame. `OnGameStart` always calls the reset. Without that, starting a new game after one that ended in the warning state would keep the red, enlarged counter until the first `Update`.

After the game is over, pulsing on a finished game looks odd. So when `gameLogic.IsGameOver` is true, I pin the lerp factor at 1. The icon stays fully in the warning colour and the group stays at its enlarged scale, which still reads as "ran out" without motion. `IsGameOver` is already read in `OnItemBtn`, so using it here adds no new dependency.

Another approach would be a discrete highlight, such as swapping the sprite to a third "warning" sprite. That needs a new asset reference that the scene builder would have to supply. Lerping colour and scale works with the components already wired up and needs nothing new from the builder. The new fields all have defaults, so the existing scene setup keeps compiling and behaving except for the warning itself. I also considered playing the countdown sound when the warning starts. I leave it out, because that sound already means "UFO pause ticking", and reusing it for the limit would blur the two cues.

Some worked values. A stage has `LimitedTries` 10 and `TryCountLeft` 5. Today the text reads "5" with the normal icon; with the change it is the same, since 5 is above 3. At `TryCountLeft` 3, today it still reads "3" plainly. Now the icon blinks from its colour to red and back about once per second at the default speed of 2, and the group grows by up to 15%. For a timed stage with `TimeLeft` 10.4, the text shows "10s" because `N0` rounds, but the warning waits until `TimeLeft` reaches 10.0. That half-second lag behind the display is acceptable for a visual cue. Comparing against a rounded value would tie the logic to the formatting. With `lowTimeWarning` set to 0, a timed stage never warns.

Ordering matters in one place. `UpdateUi` returns early while `gameLogic` is null, so the new per-frame call goes after the counter text is set, inside the same guarded path. `Awake` already reads `tryCountIcon.sprite`. Reading `tryCountIcon.color` and `tryCountGroup.transform.localScale` there has the same timing requirements the existing code has: whatever builds the HUD must have assigned these fields before `Awake` runs, which is probably already the case.

The header comment says that every frame the class redraws the counters and the pause countdown. That would no longer be the whole story, so I extend it to mention the low-limit warning and its thresholds.

A test should pin down several things. The icon colour and group scale equal their original values when tries are above the threshold. Both change while at or below it. Both return exactly to the originals when the count rises again, for example after a new `OnGameStart`. A threshold of 0 never triggers. After `IsGameOver` the colour equals `warningColor` and no longer varies over time. A stage with neither limit never alters the icon or the scale.

@@ -2,7 +2,9 @@
  * Drives the in-play HUD from the GameLogic passed to OnGameStart. It picks whether the limit
  * counter shows tries, time or nothing, shows the item button from stage 5, and hands the game to
  * the guide list and the item hint popup. Every frame it redraws the counters and, while UFOs are
- * paused, a whole-second countdown. The item button and the hint popup both lead to OnItemBtn.
+ * paused, a whole-second countdown. When the tries or time left fall to lowTriesWarning or
+ * lowTimeWarning, the limit icon blinks towards warningColor and the counter group pulses; a
+ * threshold of zero turns that warning off. The item button and the hint popup both lead to OnItemBtn.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +21,17 @@
 	Sprite countSprite;
 
 	public GameObject tryCountGroup;
+
+	// Warn when this many tries or seconds are left; zero or less disables the warning.
+	public int lowTriesWarning = 3;
+	public float lowTimeWarning = 10f;
+	public Color warningColor = Color.red;
+	public float warningPulseSpeed = 2f;
+	public float warningPulseScale = 0.15f;
+
+	Color iconColor;
+	Vector3 groupScale;
+	bool isLimitWarning;
 
 	public GameItemButton itemBtn;
 
@@ -38,6 +51,8 @@
 
 	void Awake() {
 		countSprite = tryCountIcon.sprite;
+		iconColor = tryCountIcon.color;
+		groupScale = tryCountGroup.transform.localScale;
 
 		itemBtn.OnClick(OnItemBtn);
 	}
@@ -53,6 +68,7 @@
 		} else {
 			tryCountGroup.gameObject.SetActive(false);
 		}
+		ResetLimitWarning();
 
 		itemBtn.gameObject.SetActive(gameLogic.Stage >= 5);
 		guideUi.OnGameStart(gameLogic);
@@ -72,6 +88,7 @@
 			tryCountText.text = string.Format("{0:N0}s", gameLogic.TimeLeft);
 		}
 		charCountText.text = string.Format("{0:N0}/{1:N0}", gameLogic.NumCharactersLeft, gameLogic.NumCharacters);
+		UpdateLimitWarning();
 
 		if (gameLogic.IsUfosPaused) {
 			var lastCountString = itemCountDownText.text;
@@ -86,6 +103,33 @@
 		} else {
 			itemCountDownText.text = string.Empty;
 		}
+	}
+
+	void UpdateLimitWarning() {
+		var warning = false;
+		if (gameLogic.LimitedTries > 0) {
+			warning = lowTriesWarning > 0 && gameLogic.TryCountLeft <= lowTriesWarning;
+		} else if (gameLogic.LimitedTime > 0) {
+			warning = lowTimeWarning > 0 && gameLogic.TimeLeft <= lowTimeWarning;
+		}
+
+		if (!warning) {
+			if (isLimitWarning) ResetLimitWarning();
+			return;
+		}
+
+		isLimitWarning = true;
+		// While the game runs the icon blinks and the group pulses; after game over both
+		// stay at full warning without moving.
+		var t = gameLogic.IsGameOver ? 1f : Mathf.PingPong(Time.unscaledTime * warningPulseSpeed, 1f);
+		tryCountIcon.color = Color.Lerp(iconColor, warningColor, t);
+		tryCountGroup.transform.localScale = groupScale * (1f + warningPulseScale * t);
+	}
+
+	void ResetLimitWarning() {
+		isLimitWarning = false;
+		tryCountIcon.color = iconColor;
+		tryCountGroup.transform.localScale = groupScale;
 	}
 
 	void OnItemBtn() {
